When Windows refuses to close a handle to the game's single-instance lock, the co-op test log misleads. It says the lock wasn't found, or, if another handle did close, that the next copy can start. The log should report a refused close with its Windows error, and promise that a copy can start only when no matching handle was left open. The returned count and the other messages stay the same.

The scan finds each handle whose name passes IsSingleInstanceMutex and calls CloseHandle on it. Only the true result is handled: it bumps closed and logs that the next copy can start. A false result falls through with no trace. After the loop the only question asked is whether closed is 0, and that one number has to stand for two different situations: no matching handle existed, or one existed and would not close.

Take a single matching handle at 0x1A4 whose close fails with error 6. Today closed stays 0 and the log says the lock wasn't found, although the loop has just found it by name. That sends whoever reads it towards the name match instead of the failed close. With the new lines the log names the lock with Windows error 6, then says it is still held, with 0 handles closed and 1 left open. Now take two matching handles, where 0x1A4 closes and 0x2B0 is refused. Today the log says the next copy can start and nothing else. A named mutex lives until its last handle is closed, so that promise is wrong. The new lines report 1 closed and 1 left open, and make no promise.

The second case decides the shape of the fix. Adding an else branch that logs the failure would cure the first case, but the success line is written inside the loop, before later handles have been tried, so it could still contradict a refusal further on. I therefore collect the names of the closed handles and write their lines after the scan, only if nothing was refused. Keeping a list rather than one name means that two clean closes still give two lines with the same text as now. The cost is that an exception partway through the scan would drop those lines; the catch block still logs its own warning then, so I accept that.

The error code has to be read straight after CloseHandle fails, before any other call into Windows or the logger can overwrite it, so it goes into a local first. I don't retry or try to force the close: a refusal probably means something unusual about that handle, and the code here gives no ground for guessing what. Scanning goes on after a refusal, so the remaining handles are still tried.

The return value remains the number actually closed, which is what the co-op testing code stores from Release, so that caller needs no change. A test would need the close call to be replaceable, which it isn't here, so the outcomes are best checked by hand: no match gives the existing warning, all closed gives the existing success lines, and any refusal gives the error and the still-held warning without a success line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DamageInsight.Coop.Testing
@@ -35,6 +36,10 @@
 			// These handles and ntdll exist only on Windows; elsewhere nothing is closed.
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT) return 0;
 			int closed = 0;
+			// Handles to the lock that Windows refused to close: any one of them keeps the mutex alive.
+			int stuck = 0;
+			// The lock's name, once for each handle closed.
+			List<string> released = new List<string>();
 			IntPtr buffer = IntPtr.Zero;
 			try
 			{
@@ -52,13 +57,33 @@
 					if (NtQueryObject(handle, ObjectNameInformation, buffer, BufferSize, out returned) != 0) continue;
 					string name = Text(buffer);
 					if (!IsSingleInstanceMutex(name)) continue;
-					if (CloseHandle(handle))
+					if (!CloseHandle(handle))
 					{
-						closed++;
-						Plugin.Log?.LogInfo("[CoopTest] Released Unity's single instance lock (" + name + "): the next copy can start.");
+						// Read at once: a later call into Windows may overwrite it.
+						int error = Marshal.GetLastWin32Error();
+						stuck++;
+						Plugin.Log?.LogWarning("[CoopTest] Couldn't close a handle to Unity's single instance lock (" + name + "): Windows error " + error + ".");
+						continue;
+					}
+					closed++;
+					released.Add(name);
+				}
+				if (stuck > 0)
+				{
+					Plugin.Log?.LogWarning("[CoopTest] Unity's single instance lock is still held (handles closed: " + closed + ", left open: " + stuck + "): a second copy may not start.");
+				}
+				else if (closed == 0)
+				{
+					Plugin.Log?.LogWarning("[CoopTest] Unity's single instance lock wasn't found: a second copy may not start.");
+				}
+				else
+				{
+					// Said only after the whole scan: a handle refused later would make it untrue.
+					foreach (string lockName in released)
+					{
+						Plugin.Log?.LogInfo("[CoopTest] Released Unity's single instance lock (" + lockName + "): the next copy can start.");
 					}
 				}
-				if (closed == 0) Plugin.Log?.LogWarning("[CoopTest] Unity's single instance lock wasn't found: a second copy may not start.");
 			}
 			catch (Exception e)
 			{
